When reading a COMMUNICATION-CONNECTOR-REF fails, the error says too little to find the faulty reference. A repeated attribute is reported by its bare name, such as S or T, with no element. A missing DEST is reported by the element type only, without saying that DEST is what is missing. Both errors should name the element type and the attribute, and quote what identifies the reference: the attributes already read and, for a missing DEST, its text where that can be read. The exception type, error codes and line numbers must stay as they are.

The reader raises two kinds of error of its own here. If an attribute turns up a second time, it throws an XmlScanException with hx_sym_error_dup_element, the attribute's name and the current line. If the start tag ends without a DEST, it throws one with hx_sym_error_missing_attribute, the type name and the current line. Each carries half of the story: the first gives the attribute but not the element, the second gives the element but not the attribute.

The cause is simply what goes in as the second constructor argument. For duplicates it is a literal like "S" or "BASE", and a name like S tells nobody which kind of element is at fault. For the missing case the code is about an attribute while the subject is an element type, so anyone reading the message has to know that DEST is the required one.

The line number helps only when the document has useful line breaks. With a document written on a single line, every failure presumably points at the same line. These references also look alike, so even the element type and attribute together may not single one out. What does tell them apart is the data they carry: the attributes read before the failure, and the path in the text.

For a duplicate, that data is already to hand. The object being filled has the first value of the repeated attribute and everything read before it, so the message can quote them without touching the scanner. I considered quoting the second value too, but that means another ReadAttributeValue on a path that has already failed, and a malformed second value could then replace the duplicate error with a different one. The first value is enough to search for.

For a missing DEST the strongest clue is the text of the reference, and it has not been read when the check runs. The cursor sits on the '>' or on the "/>" at that moment. Since the method is about to throw, reading the text purely for the message costs the normal path nothing. It must not get in the way of the real error, though, so an XmlScanException raised while fetching the text is swallowed and the message goes out without it. I catch only that type; anything else is a different kind of fault and should surface.

Reading the text moves the cursor, and the text may span lines. So MissingDest takes LineNumber before it reads anything, and the reported line stays the one reported today. I let the compiler infer the type of that local, because all that matters is that the same value reaches the same constructor parameter. DuplicateAttribute never moves the cursor, so its line is unchanged as well.

An alternative is to throw a more specific exception class or introduce new error codes. I prefer to keep XmlScanException and the two existing codes, because handlers elsewhere probably look at those. Only the subject string becomes richer. Code that compares that string with "S" or with the bare type name would notice, and it is worth a search before this goes in, though text meant for people is a poor thing to match on.

For the shape of the subject I use the type name, then "/@", then the attribute name, which is the familiar XPath way to point at an attribute and still reads as a name wherever the message puts it. The attributes read so far follow in parentheses, and the text comes last. If nothing has been read, the parentheses disappear altogether, so the message never shows an empty list.

Take a start tag with S="a1", T="t1" and then S="b2". Under the present lines the subject is just S. Under the new lines it is COMMUNICATION-CONNECTOR-REF-CONDITIONALCOMMUNICATION-CONNECTOR-REF/@S (read so far: S="a1" T="t1"). The code and the line are the same in both cases, and the failure still comes at the second S, before its value is read.

Now take a reference with only BASE="Conns" and the text /Topo/Ecu1/Conn1. Today the subject is the type name alone. Afterwards it is the type name followed by /@DEST (read so far: BASE="Conns") with text "/Topo/Ecu1/Conn1". If the same tag is self-closing, the first character is a slash and not '>', so no text is attempted and the message stops after the parentheses.

DEST needs some care in the list. It is an enum with no null state, so the object alone cannot say whether it was read; a value of zero might just be the default. The helpers therefore receive bDestFound and mention DEST only when it is true. The message shows the enum member's name, which may not be spelled exactly as in the document. Going through the name table would give the document's spelling, but I would rather not index it on an error path with a value nobody has checked.

Attribute values and text can be long, and a message that drags in a whole paragraph is hard to read. I cap each quoted piece at 200 characters and mark the cut with three dots. That should be ample for ordinary paths and checksums. Whitespace around the text is trimmed for the message only. The list has a fixed order and does not follow the document, which is fine for recognising a reference but should not be taken as a transcript.

Nothing changes for input that reads successfully. The helpers are called only from the throw statements, so no string is built for a well-formed element, and the six found flags keep their meaning. COMMUNICATION_CONNECTOR_REF_CONDITIONAL exposes a property of this class, and since the helpers are all private, its view of the type is the same. The one new side effect is that the scanner may have advanced into the text when the missing DEST exception arrives. A caller that catches it and carries on with the same scanner would see that; I think it unlikely, but it should be checked.

Tests should pin each of the six duplicates, checking that the subject names the type and the right attribute and quotes the first value. For DEST they need a missing case with text, a self-closing one, one with no attributes at all, and one where the text spans several lines, so that the line number is shown to be taken before the text is read. A start tag followed by broken text is worth having too: the error must still be the missing DEST. A value of exactly 200 characters should appear whole, and one of 201 should be cut.

@@ -142,7 +142,7 @@
         if (ScanBuffer.CharAt(scanr, 1) == 69 && (ScanBuffer.Int64At(scanr, 0) - 23644254530502724L | (uint)(ScanBuffer.CharAt(scanr, 4) - 61)) == 0L)
         {
           scanr.Cursor += 5;
-          if (bDestFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "DEST", scanr.LineNumber); }
+          if (bDestFound) { throw DuplicateAttribute(scanr, "DEST", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           // FindEnumValue searches the same table that ToXml indexes, and its result is cast
           // straight to the enum.
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_DEST = (COMMUNICATION_CONNECTOR__SUBTYPES_ENUM)scanr.FindEnumValue(EnumNameTables.CommunicationConnector.SubtypeNames);
@@ -153,7 +153,7 @@
         if (ScanBuffer.UInt32At(scanr, 0) == 3997779u)
         {
           scanr.Cursor += 2;
-          if (bSFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "S", scanr.LineNumber); }
+          if (bSFound) { throw DuplicateAttribute(scanr, "S", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_S = scanr.ReadAttributeValue();
           bSFound = true;
           continue;
@@ -162,7 +162,7 @@
         if (ScanBuffer.UInt32At(scanr, 0) == 3997780u)
         {
           scanr.Cursor += 2;
-          if (bTFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "T", scanr.LineNumber); }
+          if (bTFound) { throw DuplicateAttribute(scanr, "T", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_T = scanr.ReadAttributeValue();
           bTFound = true;
           continue;
@@ -171,7 +171,7 @@
         if (ScanBuffer.CharAt(scanr, 1) == 65 && (ScanBuffer.Int64At(scanr, 0) - 19422129879580738L | (uint)(ScanBuffer.CharAt(scanr, 4) - 61)) == 0L)
         {
           scanr.Cursor += 5;
-          if (bBaseFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "BASE", scanr.LineNumber); }
+          if (bBaseFound) { throw DuplicateAttribute(scanr, "BASE", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_BASE = scanr.ReadAttributeValue();
           bBaseFound = true;
           continue;
@@ -181,7 +181,7 @@
         if (ScanBuffer.CharAt(scanr, 1) == 76 && (ScanBuffer.Int64At(scanr, 0) - 19422138470236226L | ScanBuffer.Int64At(scanr, 4) - 21955361721417808L | ScanBuffer.Int64At(scanr, 8) - 18296242856329300L | ScanBuffer.Int64At(scanr, 12) - 17170269937664076L) == 0L)
         {
           scanr.Cursor += 16;
-          if (bBlueprintValueFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "BLUEPRINT-VALUE", scanr.LineNumber); }
+          if (bBlueprintValueFound) { throw DuplicateAttribute(scanr, "BLUEPRINT-VALUE", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_BLUEPRINT_VALUE = scanr.ReadAttributeValue();
           bBlueprintValueFound = true;
           continue;
@@ -191,7 +191,7 @@
         if (ScanBuffer.CharAt(scanr, 1) == 78 && (ScanBuffer.Int64At(scanr, 0) - 19422065455923273L | (ScanBuffer.UInt32At(scanr, 4) - 3997784u)) == 0L)
         {
           scanr.Cursor += 6;
-          if (bIndexFound) { throw new XmlScanException(Error.hx_sym_error_dup_element, "INDEX", scanr.LineNumber); }
+          if (bIndexFound) { throw DuplicateAttribute(scanr, "INDEX", new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF, bDestFound); }
           new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF.m_INDEX = scanr.ReadAttributeValue();
           bIndexFound = true;
           continue;
@@ -203,8 +203,8 @@
       }
       scanr.LastTag = null;
       // The check runs after the loop, so DEST may appear anywhere among the attributes. The error
-      // names this type, not the attribute.
-      if (!bDestFound) { throw new XmlScanException(Error.hx_sym_error_missing_attribute, "COMMUNICATION-CONNECTOR-REF-CONDITIONALCOMMUNICATION-CONNECTOR-REF", scanr.LineNumber); }
+      // names this type and the attribute, and quotes the other attributes and the text.
+      if (!bDestFound) { throw MissingDest(scanr, new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF); }
       bScanEndTag = true;
       // A true flag tells the caller the element has a body whose end tag is still unread, as the
       // conditional wrapper expects.
@@ -224,5 +224,93 @@
       // whitespace.
       return new_ValreRex_ASLL_COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF;
     }
+    //-------------------------------------------------
+    //  Read errors
+    //-------------------------------------------------
+    private const string READ_ERROR_TYPE_NAME = "COMMUNICATION-CONNECTOR-REF-CONDITIONALCOMMUNICATION-CONNECTOR-REF";
+    // Longest piece of document text that is quoted in an error before it is cut.
+    private const int READ_ERROR_MAX_QUOTE = 200;
+    /// <summary>
+    /// Builds the error for an attribute that occurs twice in one start tag. The repeated value is
+    /// not read; the first one is part of the attributes already stored in oRef.
+    /// </summary>
+    private static XmlScanException DuplicateAttribute(
+      global::Native.XmlStreamScanner scanr,
+      string sAttribute,
+      ValreRex.ASLL.COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF oRef,
+      bool bDestFound)
+    {
+      string sSubject = READ_ERROR_TYPE_NAME + "/@" + sAttribute + DescribeAttributes(oRef, bDestFound);
+      return new XmlScanException(Error.hx_sym_error_dup_element, sSubject, scanr.LineNumber);
+    }
+    /// <summary>
+    /// Builds the error for a start tag without DEST. The scanner must stand on the end of the start
+    /// tag, and it may have moved into the element's text afterwards.
+    /// </summary>
+    private static XmlScanException MissingDest(
+      global::Native.XmlStreamScanner scanr,
+      ValreRex.ASLL.COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF oRef)
+    {
+      // Taken first, because reading the text can move the scanner to a later line.
+      var nLine = scanr.LineNumber;
+      string sSubject = READ_ERROR_TYPE_NAME + "/@DEST" + DescribeAttributes(oRef, false);
+      string sText = ReadTextForError(scanr);
+      if (sText.Length != 0)
+      {
+        sSubject += " with text " + QuoteForError(sText);
+      }
+      return new XmlScanException(Error.hx_sym_error_missing_attribute, sSubject, nLine);
+    }
+    /// <summary>
+    /// Reads the element's text for use in an error message. Gives an empty string for a
+    /// self-closing tag and for text that cannot be read.
+    /// </summary>
+    private static unsafe string ReadTextForError(global::Native.XmlStreamScanner scanr)
+    {
+      if (ScanBuffer.CharAt(scanr, 0) != 62) { return ""; }
+      try
+      {
+        scanr.Cursor = scanr.Cursor + 1;
+        string chardata0 = scanr.ReadCharData();
+        return (chardata0 + scanr.ReadCharDataRest()).Trim();
+      }
+      catch (XmlScanException)
+      {
+        // The caller is already reporting an error, and a second one must not replace it.
+        return "";
+      }
+    }
+    /// <summary>
+    /// Lists the attributes stored so far, in a fixed order and not in document order. Gives an
+    /// empty string if there are none.
+    /// </summary>
+    private static string DescribeAttributes(
+      ValreRex.ASLL.COMMUNICATION_CONNECTOR_REF_CONDITIONALCOMMUNICATION_CONNECTOR_REF oRef,
+      bool bDestFound)
+    {
+      // DEST has no null state, so only the flag tells whether it was read. It is shown by the name
+      // of its enum member.
+      string sList = DescribeAttribute("DEST", bDestFound ? oRef.m_DEST.ToString() : null)
+        + DescribeAttribute("S", oRef.m_S)
+        + DescribeAttribute("T", oRef.m_T)
+        + DescribeAttribute("BASE", oRef.m_BASE)
+        + DescribeAttribute("BLUEPRINT-VALUE", oRef.m_BLUEPRINT_VALUE)
+        + DescribeAttribute("INDEX", oRef.m_INDEX);
+      if (sList.Length == 0) { return ""; }
+      return " (read so far:" + sList + ")";
+    }
+    private static string DescribeAttribute(string sName, string sValue)
+    {
+      if (sValue == null) { return ""; }
+      return " " + sName + "=" + QuoteForError(sValue);
+    }
+    private static string QuoteForError(string sText)
+    {
+      if (sText.Length > READ_ERROR_MAX_QUOTE)
+      {
+        sText = sText.Substring(0, READ_ERROR_MAX_QUOTE) + "...";
+      }
+      return "\"" + sText + "\"";
+    }
   }
 }
